When a saved query is read with distinct rows requested, rows that differ in nothing still come back more than once if one of their columns holds binary data. Two rows with the same id and the same bytes in a binary column are both returned, although a distinct query should give only one. Rows with such columns should be treated as duplicates when their bytes match, and kept apart when they differ in length or content. Rows without binary values must be filtered exactly as they are now. Otherwise distinct results over binary columns are simply wrong.

The distinct filter rests on two decisions about a column value: what it contributes to the row hash, and whether it equals the value in a row already accepted. The first is `value.GetHashCode()`, or 0 for null. The second is `object.Equals(row[i], values[i])` inside `ContainsRow`. Both are right for numbers, strings and dates, where .NET compares by value. Both are wrong for a `byte[]`, because arrays inherit reference identity: two arrays with the same bytes are unequal and normally have different hash codes.

Whether this matters depends on how binary columns arrive. `GetValue` returns a plain `object`, so a binary column probably comes back as a `byte[]`, most likely a fresh one for each row. Under that assumption no row holding such a value ever matches an earlier one, and the filter lets every row through. The saved query path in `AccessFileDataAccess` passes its own `distinctRow` flag when it builds this result set, so the wrong rows go straight to whoever asked for a distinct query.

Take two inner rows, each with the integer 1 and a separate array holding the bytes 1 and 2. Today the second column contributes an identity hash, which almost certainly differs between the rows, so the second row looks new and is returned. Even if the two hashes happened to coincide, `object.Equals` would say the arrays differ and the row would still be accepted. With content hashing the array gives 31*(31*1+1)+2 = 994 in both rows, the row hash is 31*(31*1+1)+994 = 1986 both times, and the byte comparison then finds the stored row. The second row is skipped.

Both halves have to change together. Fixing only the comparison would achieve next to nothing, since equal rows would land under different hashes and never be compared. Fixing only the hash would bring them together and then have `object.Equals` reject the match. I therefore put the two rules in two small helpers side by side, `HashValue` and `ValuesEqual`, so that it is plain they must agree: whatever the second calls equal, the first must hash alike.

An alternative is to turn each array into a string, say Base64, before it goes into `values`, and leave the rest alone. That allocates a larger copy of every binary value and keeps it for each accepted row. It would also make a binary value equal to a text value that happens to spell the same characters. Comparing bytes directly avoids both. A generic structural comparison for all arrays is wider than I need; I have no reason to expect any other array type here, so anything that is not a `byte[]` keeps going through `GetHashCode` and `object.Equals`.

The edge cases come out sensibly. Null still hashes to 0, while an empty array hashes to 1 and is not equal to null, so a missing value and an empty one remain distinct. If only one side is a byte array, `ValuesEqual` falls back to `object.Equals`, which gives false. Arrays of different length are rejected before any byte is read. The hash arithmetic has the same 31-multiplier form as the row hash around it.

The cost is one pass over each binary value for the hash, plus a second when a candidate row shares the hash. The bytes are already in memory by then, and a distinct answer cannot be given without looking at them. The summary on `ContainsRow` names `object.Equals` as the comparison, which stops being the whole truth, so it has to say how binary values are treated.

A test should feed the distinct mode separate arrays with equal contents and expect one row. It should also use the arrays {0, 31} and {1, 0}, which both hash to 992, and expect two rows, since that shows the content check still decides when hashes collide. Null against an empty array should give two rows, and rows of plain integers and strings should be filtered as before.

@@ -51,7 +51,7 @@
 						ColumnInfo columnInfo = metadata[i];
 						object value = this.inner.GetValue(columnInfo.GetOrdinal());
 						values[i] = value;
-						hash = 31 * hash + ((value == null) ? 0 : value.GetHashCode());
+						hash = 31 * hash + SavedQueryResultSet.HashValue(value);
 					}
 					// The first row with a given hash gets a marker entry and an empty list. A row
 					// is accepted if its hash is new or if no stored row with that hash matches it
@@ -169,8 +169,8 @@
 		private Dictionary<int, List<object[]>> rowsByHash;
 
 		/// <summary>
-		/// Rows are compared with object.Equals, one column at a time, stopping at the first
-		/// mismatch.
+		/// Rows are compared with ValuesEqual, one column at a time, stopping at the first
+		/// mismatch. Binary values match when their bytes match.
 		/// </summary>
 		private static bool ContainsRow(List<object[]> rows, object[] values)
 		{
@@ -179,7 +179,7 @@
 				bool same = true;
 				for (int i = 0; i < values.Length && same; i++)
 				{
-					same = object.Equals(row[i], values[i]);
+					same = SavedQueryResultSet.ValuesEqual(row[i], values[i]);
 				}
 				if (same)
 				{
@@ -187,6 +187,44 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Hashes one column value. Byte arrays are hashed over their contents, because their own
+		/// GetHashCode goes by reference. Values that ValuesEqual accepts must hash alike here.
+		/// </summary>
+		private static int HashValue(object value)
+		{
+			byte[] bytes = value as byte[];
+			if (bytes == null)
+			{
+				return (value == null) ? 0 : value.GetHashCode();
+			}
+			int hash = 1;
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				hash = 31 * hash + bytes[i];
+			}
+			return hash;
+		}
+
+		/// <summary>
+		/// Compares two byte arrays by length and contents, and anything else with object.Equals.
+		/// </summary>
+		private static bool ValuesEqual(object left, object right)
+		{
+			byte[] leftBytes = left as byte[];
+			byte[] rightBytes = right as byte[];
+			if (leftBytes == null || rightBytes == null)
+			{
+				return object.Equals(left, right);
+			}
+			bool same = leftBytes.Length == rightBytes.Length;
+			for (int i = 0; i < leftBytes.Length && same; i++)
+			{
+				same = leftBytes[i] == rightBytes[i];
+			}
+			return same;
 		}
 
 		/// <summary>
